Point3D is meant for directions in space, yet it offers little beyond the XY plane. It has a dot product and one fixed quarter turn about Z, and the only length available is the squared one. A caller who needs a perpendicular to two directions, the angle between them, the part of a vector along a direction, or a turn by any angle about any axis must write the formulas by hand. Please add these, with plain length, axis unit vectors and scaling with the number written first. Degenerate input must be well defined, and existing results must not change.

The type already carries the start of a vector algebra: a squared length, a normalised form, a dot product and scaling by a float. What stands out is how quickly it ends. The single rotation maps (x, y, z) to (y, −x, z), so it turns about Z only, by 90° only, and in one direction only. Anything truly three-dimensional has to be built by the caller out of raw components.

The length is the plainest gap. Normalized takes the square root of LengthSquared and casts it to float for itself, and then keeps the result in a local. A caller who wants that number repeats the same expression. For (3, 4, 0) LengthSquared gives 25 and the local becomes 5, but the 5 never leaves the getter. I make it a property of its own and let Normalized read it, so the root is written once. The expression and the cast are the same, so Normalized still divides by the same value and still returns (0.6, 0.8, 0).

The cross product is the piece the rest leans on. It gives a vector perpendicular to two others, and its length holds the sine part of the angle between them. I fix its sign by the usual right-handed rule, so that X crossed with Y gives Z. That agrees with the existing quarter turn, whose comment takes y as up and calls its direction clockwise: seen from the tip of Z, a positive angle is then counterclockwise.

For the angle between two vectors, the obvious route from the present members is to normalise both, take Dot and feed it to Math.Acos. HullUtil already goes most of that way, turning two directions, normalising them and keeping their dot product as cosAlpha. I do not want to build the general method on it. Two normalised float vectors can have a dot product slightly above 1, and Acos then returns NaN. Near 0 and near π the cosine is also almost flat, so small angles lose most of their digits.

Math.Atan2 of the cross product's length and the dot product avoids both. It needs no normalising, because both arguments grow by the same factor, and it has no forbidden input range. For (1, 0, 0) and (1, 1, 0) the cross product is (0, 0, 1) with length 1, and the dot product is 1, so the angle is π/4. For X and Y the pair is 1 and 0, which gives π/2.

There is one trap in that formula. With a zero vector both arguments are zero, and I want the answer to be 0. But the dot product of (0, 0, 0) with (−1, −1, −1) is a sum of negative zeros, and Atan2 of a positive zero and a negative zero is π. So the method has to test for both being zero and return 0 itself. Comparing with == treats the two zeros alike, which is just what is needed. Opposite vectors do not fall into that branch, since their dot product is not zero, and they still give π.

The general turn uses Rodrigues' formula: the vector times the cosine, plus the cross product of the unit axis with it times the sine, plus the part along the axis times one minus the cosine. Going through Quaternion or Matrix4 would also be possible, but it would make the basic vector type depend on the types that probably build on it, and a caller would create a whole rotation object to turn one vector. The formula needs only members that live here.

A zero axis has to be handled apart. Normalized leaves the zero vector as it is, so the last two terms would vanish and the result would be the input shrunk by the cosine, which is not a rotation at all. Returning the input unchanged is the sensible meaning of a turn about no axis, and it fits the way Normalized treats zero. I test LengthSquared rather than comparing with Origin, because an axis as small as 1e-30 squares to zero in float and Normalized would not bring it to length 1 either. An axis holding NaN does not equal zero, so it passes the check and the NaN shows in the result instead of being hidden.

The fixed quarter turn stays exactly as it is. It only swaps and negates components, so (1, 2, 3) becomes exactly (2, −1, 3). The general turn about Z by −π/2 reaches the same vector only to within float rounding, because the cosine of a float π/2 is about −4e-8 and not zero. HullUtil calls the fixed turn, and rewriting it in terms of the general one would put that rounding into its results for no gain.

The part of a vector along a direction divides the dot product by the squared length of the direction, so the direction need not be normalised and no square root is taken. For (3, 4, 0) along (2, 0, 0) the dot product is 6 and the squared length is 4, so the factor is 1.5 and the result is (3, 0, 0). A zero direction would divide zero by zero, so it gives the zero vector. A caller who wants the perpendicular remainder subtracts the result with the existing operator, so I leave that out.

The axis unit vectors follow the pattern of Origin: static properties that build a new value on each read. Public static fields would need readonly to be safe, since the fields of this struct are mutable, and properties match what is there. Scaling with the number first is a one-line operator that hands over to the existing one, so both orders give identical components. The rotation formula then also reads as it does on paper.

Units deserve a plain statement, because the only angle named in the code so far is the 90 in a method name. Math.Sin, Math.Cos and Math.Atan2 all work in radians, and the Euler conversion in Quaternion also starts from Atan2. I use radians and say so in the header comment, together with the direction of a positive turn. I limit the sentence to the methods of this type, because how other code stores its Euler angles still has to be checked.

Compatibility is simple, as nothing existing changes its signature or result. The new operator takes a float on the left and a Point3D on the right, so it should not compete with the product of a matrix and a point that the tests use. One limit carries over: everything that squares components in float overflows for very large input, just as LengthSquared does now. I do not try to solve that here, since it would alter what Normalized returns today.

Tests should pin the orientation first: X crossed with Y is Z, and X turned by π/2 about Z is Y within a small tolerance. The general turn by −π/2 about Z should match the fixed quarter turn for (1, 2, 3), also within a tolerance. An axis of length 5 should turn a vector the same way as one of length 1. The angle needs cases for equal, opposite and perpendicular vectors, and for a zero vector against (−1, −1, −1), which is the negative-zero case. A zero axis should return its input, a zero direction should give Origin, and the length of (3, 4, 0) should be 5.

@@ -1,6 +1,9 @@
 /*
  * A mutable 3D vector of floats with value equality, used for locations, directions, scales and
  * Euler angles.
+ *
+ * The methods here take and return angles in radians. A positive angle turns counterclockwise
+ * when seen from the tip of the axis, so a quarter turn about Z takes X to Y.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +42,34 @@
             get { return new Point3D(0f, 0f, 0f); }
         }
 
+        /// <summary>
+        /// UnitX, UnitY and UnitZ are the directions of the three axes, each of length 1.
+        /// </summary>
+        public static Point3D UnitX
+        {
+            get { return new Point3D(1f, 0f, 0f); }
+        }
+
+        public static Point3D UnitY
+        {
+            get { return new Point3D(0f, 1f, 0f); }
+        }
+
+        public static Point3D UnitZ
+        {
+            get { return new Point3D(0f, 0f, 1f); }
+        }
+
         public float LengthSquared
         {
             // Leaves out the square root: for example, (3, 4, 0) gives 25.
             get { return X * X + Y * Y + Z * Z; }
+        }
+
+        public float Length
+        {
+            // For example, (3, 4, 0) gives 5. To compare lengths, LengthSquared is enough.
+            get { return (float)Math.Sqrt(LengthSquared); }
         }
 
         /// <summary>
@@ -54,7 +81,7 @@
             {
                 // For (3, 4, 0), l is 5 and the result is (0.6, 0.8, 0). Only a positive length
                 // divides, so the zero vector never reaches a division by zero.
-                float l = (float)Math.Sqrt(LengthSquared);
+                float l = Length;
                 return l > 0f ? new Point3D(X / l, Y / l, Z / l) : this;
             }
         }
@@ -66,12 +93,55 @@
         }
 
         /// <summary>
+        /// A vector perpendicular to both a and b, right-handed: UnitX × UnitY is UnitZ. Parallel
+        /// vectors give zero.
+        /// </summary>
+        public static Point3D Cross(Point3D a, Point3D b)
+        {
+            return new Point3D(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// The angle between a and b, from 0 to π. Neither has to be normalized; if one of them is
+        /// the zero vector, the angle is 0.
+        /// </summary>
+        public static float AngleBetween(Point3D a, Point3D b)
+        {
+            // Atan2 stays accurate near 0 and π, where Acos of the dot product loses digits or
+            // gives NaN once rounding lifts its argument above 1.
+            float cross = Cross(a, b).Length;
+            float dot = Dot(a, b);
+            // A zero vector can give a dot product of −0, for which Atan2 would return π.
+            if (cross == 0f && dot == 0f) return 0f;
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
         /// Turns p by 90° clockwise about the Z axis (y up): (x, y, z) becomes (y, −x, z).
         /// </summary>
         public static Point3D RotationZAxisClockwise90Deg(Point3D p)
         {
             // For example, (1, 2, 3) becomes (2, −1, 3).
             return new Point3D(p.Y, -p.X, p.Z);
+        }
+
+        /// <summary>
+        /// Turns p by angle about an axis through the origin. The axis may have any length; a zero
+        /// axis leaves p unchanged.
+        /// </summary>
+        public static Point3D RotationAboutAxis(Point3D p, Point3D axis, float angle)
+        {
+            // Without this check a zero axis would shrink p by the cosine.
+            if (axis.LengthSquared == 0f) return p;
+
+            // Rodrigues' formula; the last term restores the part of p along the axis.
+            Point3D u = axis.Normalized;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return cos * p + sin * Cross(u, p) + (1f - cos) * Dot(u, p) * u;
         }
 
         /// <summary>
@@ -88,6 +158,17 @@
             return r;
         }
 
+        /// <summary>
+        /// The part of p that lies along direction, which may have any length; a zero direction
+        /// gives the zero vector.
+        /// </summary>
+        public static Point3D ProjectOnto(Point3D p, Point3D direction)
+        {
+            // For example, (3, 4, 0) onto (2, 0, 0) is (3, 0, 0).
+            float l2 = direction.LengthSquared;
+            return l2 == 0f ? Origin : direction * (Dot(p, direction) / l2);
+        }
+
         public static Point3D operator +(Point3D a, Point3D b)
         {
             return new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -106,6 +187,11 @@
         public static Point3D operator *(Point3D a, float f)
         {
             return new Point3D(a.X * f, a.Y * f, a.Z * f);
+        }
+
+        public static Point3D operator *(float f, Point3D a)
+        {
+            return a * f;
         }
 
         public static bool operator ==(Point3D a, Point3D b)
